Describing the board for the show command creates far more temporary strings than its output needs. Each cell's code grows by string concatenation and is then padded into another string, and each row is collected in a builder of its own before being trimmed and copied into the result. This repeats for every cell of every row each time the board is printed, leaving a pile of garbage behind a small block of text. Describing a board should cost little beyond the final string. The text must stay exactly as it is today, including padding, trimming and line breaks.

DescribeBoard produces one string, but it takes many short-lived ones to get there. The column header has its own StringBuilder, each row gets another, and every cell hands back a string that is padded into a new string before being copied. All of that except the column header sits inside a loop over rows and columns, so the waste scales with the size of the board. The host asks for this text as part of its show output and appends it to a builder of its own, so nothing outside depends on the intermediate pieces.

The cell itself is the innermost cost. Cell starts from an empty string, sets a letter, may add a power-up mark, and then adds whatever Obstacle returns. Obstacle likewise grows its result with an extra "&", then "l", "g" and "~". Each of those additions to a non-empty string creates a fresh string and discards the previous one, even though the only destination is the row being assembled.

Take a gold green jewel under a plain crate. At present the code goes from "G" to "G*", then to "G*#", and PadRight(4) makes "G*# ", so three strings are created for four characters. If the cell writes straight into the output, the same four characters arrive as a G, a star, a hash and one padding space, with no string created for the cell at all.

A busier cell shows the other end. An empty spot with a crate holding a child, leaves, an enemy and a teleporter now passes through "#&", "#&l" and "#&lg" before reaching "#&lg~". PadRight leaves that alone because five characters already exceed the width of four. The new padding has to behave the same way: four minus five is negative, so nothing is appended, and the code must never be cut to fit the column.

So I want a single StringBuilder for the whole description, with the cell and obstacle methods appending to it instead of returning strings. Both are private statics, since they carry no access modifier, so changing their shape cannot reach other files. I rename them AppendCell and AppendObstacle, because a method called Cell that returns nothing would read oddly at the call.

I considered keeping the row builder and clearing it between rows. That would save some builders but keep the per-cell strings, which are the larger share, and it would still need a ToString and a trim for every row. Caching the finished text is worse: the board changes with every move, and I would have to know every way a jewel or obstacle can change in order to invalidate it. Writing directly into the output removes the waste without adding any state.

Some strings in these methods are harmless and I leave them alone. Assigning a literal such as "#" to a variable creates nothing, so AppendObstacle can keep choosing the block's code as a string and append it once it is known. The rule that a block already coded "&" gets no second one still needs that variable, so keeping it also keeps the comparison as it is. The colour letter is appended from what Letter returns, which is probably a literal too.

Writing into a shared builder changes how a cell recognises that it is empty. Today it compares its own string with string.Empty; afterwards it has to remember the builder's length on entry and check whether that length has moved. A cell with neither jewel nor obstacle then appends a space when Map holds 0 and a dot otherwise, just as now. Comparing against zero would be wrong, since the builder always holds earlier text by then.

Padding and trimming need the same care. Padding is measured from the position where the item began: width three for the row label and four for a column index or a cell. Trimming walks back over spaces at the end of the builder and shortens it before breaking the line. Row 2 with a blue jewel in column 0 and no cell in column 1 is "2  B       " before trimming and "2  B" after it, both now and then. Only spaces need handling, because the codes are letters and marks and the padding is spaces.

The walk back must not eat into the previous line. A row always begins with its number, so it stops there at the latest. The header is the tighter case: with no columns it consists of three spaces, all of which go, and the walk then meets the line break that ends the summary line. That gives the empty line the present code gives. The last step strips trailing carriage returns and line feeds, and I do that by finding the end position and taking one substring from the builder, so the result is not built in full and then copied again.

Since the size is predictable, I also give the builder a starting capacity: four characters per cell, five per line for the label and the line break, and some room for the summary. It is only an estimate, because a cell can run past four characters, and the builder simply grows if it does. The summary line keeps its few concatenations; it is written once per description and does not scale with the board, so changing it would add noise for no real gain. The lookups for blocks, leaves, enemies and teleporters also stay as they are; whether they are costly is a separate question that still has to be checked where they are defined.

A test should pin the text character for character, since that is the whole contract here. A small board is enough if it has a silver, a gold and a bomb jewel, a crate with a child, a cell whose code is longer than four characters, an empty cell, a missing cell at the end of a row, and a row number or column index of two digits. It should also check that the text does not end in a line break. Allocation could be compared before and after on the same board, but I would not fix an exact figure in a test, because it depends on the runtime.

@@ -50,7 +50,9 @@
 			if (GameManager.current == null || GameManager.current.getLevel() == null || PoolManager.current == null)
 				return string.Empty;
 			Level level = GameManager.current.getLevel();
-			var sb = new StringBuilder();
+			// Room for the summary line, then per line a label, a line break and 4 characters a
+			// cell; longer cell codes only make the builder grow.
+			var sb = new StringBuilder(64 + (level.Rows + 1) * (level.Columns * 4 + 5));
 			// The first line carries the summary fields; moves are added only for a level with a
 			// positive MaxMoves limit, and target only for a positive TargetScore.
 			sb.Append("level " + level.LevelNumber + "  mode " + GameManager.current.GameMode);
@@ -64,22 +66,35 @@
 			// The header starts with three spaces to match the row labels, which are padded to 3;
 			// each column index is padded to 4, the same width as a cell. For 3 columns this gives
 			// "   0   1   2" once trailing spaces are trimmed.
-			var top = new StringBuilder("   ");
+			sb.Append(' ', 3);
 			for (int c = 0; c < level.Columns; c++)
-				top.Append(c.ToString().PadRight(4));
-			sb.AppendLine(top.ToString().TrimEnd());
+			{
+				int start = sb.Length;
+				sb.Append(c);
+				Pad(sb, start, 4);
+			}
+			EndLine(sb);
 			// Rows run from Rows - 1 down to 0 because row is world y, which grows upward, so the
 			// top row of the screen prints first.
 			for (int r = level.Rows - 1; r >= 0; r--)
 			{
-				var line = new StringBuilder(r.ToString().PadRight(3));
+				int rowStart = sb.Length;
+				sb.Append(r);
+				Pad(sb, rowStart, 3);
 				for (int c = 0; c < level.Columns; c++)
-					line.Append(Cell(level, c, r).PadRight(4));
-				sb.AppendLine(line.ToString().TrimEnd());
+				{
+					int start = sb.Length;
+					AppendCell(sb, level, c, r);
+					Pad(sb, start, 4);
+				}
+				EndLine(sb);
 			}
 			// AppendLine leaves a line break after the last row; trimming it keeps the printed
 			// board from ending in a blank line.
-			return sb.ToString().TrimEnd('\n', '\r');
+			int end = sb.Length;
+			while (end > 0 && (sb[end - 1] == '\n' || sb[end - 1] == '\r'))
+				end--;
+			return sb.ToString(0, end);
 		}
 
 		/// <summary>
@@ -87,35 +102,34 @@
 		/// example, "G*#" (gold green jewel under a crate). A pooled jewel whose object is inactive
 		/// counts as no jewel.
 		/// </summary>
-		static string Cell(Level level, int c, int r)
-		{
-			string code = string.Empty;
+		static void AppendCell(StringBuilder sb, Level level, int c, int r)
+		{
+			int start = sb.Length;
 			Jewel jewel = PoolManager.current.GetJewelAtCoordination(c, r);
 			if (jewel != null && jewel.MyGameObject != null && jewel.MyGameObject.activeInHierarchy)
 			{
 				// The checks run in order and the first match wins: relic, acorn, dirt and orb
 				// replace the colour letter, and only the remaining jewels get a colour and a
 				// power-up mark.
-				if (jewel.IsFruit) code = "F";
-				else if (jewel.IsAcorn) code = "A";
-				else if (jewel.IsDirt) code = "D";
-				else if (jewel.tag == "orb") code = "O";
+				if (jewel.IsFruit) sb.Append('F');
+				else if (jewel.IsAcorn) sb.Append('A');
+				else if (jewel.IsDirt) sb.Append('D');
+				else if (jewel.tag == "orb") sb.Append('O');
 				else
 				{
-					code = Letter(jewel.color);
+					sb.Append(Letter(jewel.color));
 					// A bomb gets "!" and no power-up mark; PowerUp values other than 1 and 2 add
 					// nothing after the colour letter.
-					if (jewel.IsBomb) code += "!";
-					else if (jewel.PowerUp == 1) code += jewel.Horizontal ? "-" : "|";
-					else if (jewel.PowerUp == 2) code += "*";
+					if (jewel.IsBomb) sb.Append('!');
+					else if (jewel.PowerUp == 1) sb.Append(jewel.Horizontal ? '-' : '|');
+					else if (jewel.PowerUp == 2) sb.Append('*');
 				}
 			}
-			code += Obstacle(level, c, r);
-			// Only a cell with neither a jewel nor an obstacle reaches this check: a Map value of
+			AppendObstacle(sb, level, c, r);
+			// Only a cell with neither a jewel nor an obstacle passes this check: a Map value of
 			// 0 prints a blank (no cell), and any other value prints "." (an empty cell).
-			if (code == string.Empty)
-				code = level.Map[c, r] == 0 ? " " : ".";
-			return code;
+			if (sb.Length == start)
+				sb.Append(level.Map[c, r] == 0 ? ' ' : '.');
 		}
 
 		/// <summary>
@@ -136,7 +150,7 @@
 			return "?";
 		}
 
-		static string Obstacle(Level level, int c, int r)
+		static void AppendObstacle(StringBuilder sb, Level level, int c, int r)
 		{
 			string code = string.Empty;
 			// Casting with `as Component` turns a result that is not a Component into null, so
@@ -170,15 +184,37 @@
 				// a chained block never shows "&&". For example, a plain crate with a child prints
 				// "#&".
 				var crate = block as Crate;
+				sb.Append(code);
 				if (crate != null && crate.Child != null && code != "&")
-					code += "&";
+					sb.Append('&');
 			}
 			// Leaves, enemy and teleporter are appended after any block and can stack, for example
 			// "#lg~" or just "l" on an otherwise empty cell.
-			if (level.GetLeavesAtLocation(c, r) != null) code += "l";
-			if (level.GetGhostAtLocation(c, r) != null) code += "g";
-			if (level.GetTeleporterAtLocation(c, r) != null) code += "~";
-			return code;
+			if (level.GetLeavesAtLocation(c, r) != null) sb.Append('l');
+			if (level.GetGhostAtLocation(c, r) != null) sb.Append('g');
+			if (level.GetTeleporterAtLocation(c, r) != null) sb.Append('~');
+		}
+
+		/// <summary>
+		/// Pads the text written since start with spaces to width; longer text is left whole.
+		/// </summary>
+		static void Pad(StringBuilder sb, int start, int width)
+		{
+			int missing = width - (sb.Length - start);
+			if (missing > 0)
+				sb.Append(' ', missing);
+		}
+
+		/// <summary>
+		/// Drops the spaces at the end of the current line, then breaks the line.
+		/// </summary>
+		static void EndLine(StringBuilder sb)
+		{
+			int end = sb.Length;
+			while (end > 0 && sb[end - 1] == ' ')
+				end--;
+			sb.Length = end;
+			sb.AppendLine();
 		}
 
 		// ---- the scene ----
